SIM_AreaDAO can only write areas one row at a time. A caller holding a complete list has to work out alone which areas to add, update or delete, and a DAO that owns its connection closes it after every row. I want to hand over the full list and have the stored areas match it, leaving unchanged areas untouched and returning how many were written. An empty list clears all areas. A null list, or a missing or repeated AreaID, must fail before anything is written. An owned connection should be closed once per call, including for lookups and deletes by key.

The class covers the single-row operations well enough: Add binds AreaID, AreaName, OfficeID and CreatedBy, Update binds ModifiedBy in place of CreatedBy, and Delete binds only the key. What it lacks is any operation on a set of areas. The reading side already has one in GetAllList, which returns every area as typed objects, but there is no counterpart for writing.

The gap matters because the publish screen adds areas through this class on a connection it supplies itself, and the natural input there is a whole list. To bring a target in line with such a list today, a caller has to read the existing rows, compare them and pick the right method for each. That comparison depends on what Add and Update actually bind, so it belongs next to them.

The second obstacle is connection ownership. Every method ends in a finally block that calls DbFactory.Disconnect() whenever _isExtData is false. That is right for a single call, but a loop on an owning instance closes the connection after each row. The only way round it at present is to pass in an IDB and take over closing it, which is a heavy price for writing a list.

Take stored areas A01, A02 and A03, and a wanted list with A01 unchanged, A02 under a new AreaName, and A04. Done by hand on an owning instance, this is GetAllList, Update, Delete with the stored object and Add: four calls and four disconnects. With the new operation the same four procedure calls happen, Disconnect runs once at the end, and the result is 3, because A01 is never sent.

I call the operation SynchronizeList, in line with GetAllList and SearchList. It goes through the existing public methods and does not prepare procedures of its own, so the parameter binding stays in one place. The order of prepare, bind and execute on DbFactory also stays intact, since each of those methods completes its own sequence before the next one begins.

For that to work, the inner calls must not close the connection underneath the loop. I add a private flag, _keepOpen, and a small ReleaseConnection method that disconnects only when the connection is owned and the flag is off. Every finally block uses it. Switching only the four methods the loop needs would also work, but then two slightly different closing rules would sit in one class, and the next list operation would trip over the difference.

Another way would be to set _isExtData to true for the duration of the loop and put it back afterwards. I don't want that: the field records who owns the connection, and borrowing it to mean "not yet" would make its own comment untrue. A separate flag keeps ownership and timing apart, and an external connection is still never closed.

Get(string) and Delete(string) need attention too. Each delegates to the overload that takes an object, which disconnects in its finally block, and then disconnects again in its own. Delete("A03") on an owning instance therefore calls Disconnect twice today. The inner overload already does the whole job, so the outer try block has no purpose, and plain delegation brings this down to one call. The return value and any exception from the inner call come through as they do now.

The wanted list is indexed by AreaID before the database is touched. A null list raises ArgumentNullException, a null AreaID is refused by the dictionary with the same exception type, and two entries with the same key raise ArgumentException. Doing this first matters, because a duplicate found halfway would leave some rows already written. It also means the incoming sequence is enumerated exactly once.

Keys are compared without regard to case. The database collation is probably case-insensitive, in which case "a01" and "A01" are the same row, and a case-sensitive comparison would delete the one and add the other. That assumption still has to be checked against the actual column. AreaName is compared exactly, so a change of capitals in a name does count as an update. OfficeID goes through object.Equals, which copes with null on either side.

Skipping unchanged areas is deliberate. Sending every existing row through Update would be simpler, but it would pass ModifiedBy for areas nobody modified, and the procedure probably stamps the row with it. The caller has to fill in CreatedBy and ModifiedBy on the items, because it cannot know beforehand which of the two will be stored. The doc comment says so.

The loop runs over the stored rows first, deleting those that are not wanted and updating those that differ, and adds whatever is left in the index afterwards. An empty list therefore deletes every area. That follows from the meaning of the operation, but it is drastic enough to be stated in the doc comment. Deletion may also be refused by the database when other rows refer to an area, and that exception reaches the caller unchanged.

There is no transaction around the work. Whether IDB offers one is something I would have to check, and a caller with its own connection may have wider plans for it, so I document that a failure leaves the earlier writes in place. Running the same list again picks up the remainder, since rows that already match are skipped. The finally block turns the flag off before releasing, so an owned connection is closed after a failure as well and later single calls behave normally. I also rely on GetAllList giving an empty list for an empty table, which is probably so but worth confirming.

A test should pin the mixed case above with its result of 3, and then a second run with the same list, which should return 0. It should also check that a repeated AreaID throws and leaves the table as it was, and that an empty list clears it. With a fake IDB that counts Disconnect calls, an owning instance should show one per call for SynchronizeList, Get(string) and Delete(string), while an instance given its connection through the constructor should show none.

@@ -4,8 +4,9 @@
  * executes it as a scalar, a DataTable or a typed list through the inherited DbBase helpers.
  * Because DbFactory holds the prepared command between those calls, the prepare, bind and execute
  * steps must run in that order on one instance. The _isExtData flag decides who owns the
- * connection: methods disconnect in their finally blocks only when it is false, and exceptions are
- * rethrown unchanged.
+ * connection: it is closed only when the flag is false, once at the end of each public call, and
+ * SynchronizeList counts as one call however many rows it writes. Exceptions are rethrown
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -21,9 +22,16 @@
         /// <summary>
         /// True when the IDB belongs to a caller, either passed to the constructor or assigned
         /// through DbFactory. It is false only after the parameterless constructor, and in that
-        /// case each method closes the connection when it finishes.
+        /// case each public call closes the connection when it finishes.
         /// </summary>
         private bool _isExtData = false;
+
+        /// <summary>
+        /// True while SynchronizeList is running. The methods it calls then leave an owned
+        /// connection open, and SynchronizeList closes it at the end.
+        /// </summary>
+        private bool _keepOpen = false;
+
         #region Constructor
         /// <summary>
         /// Uses a caller-supplied IDB, for example one shared by several DAOs. No method here will
@@ -44,6 +52,19 @@
             : this(RuntimeHelper.GetInstance<IDB>())
         {
             _isExtData = false;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Called from the finally block of each method that uses the connection. Disconnects only
+        /// an owned connection, because with an external IDB the caller may still run further
+        /// commands on it, and never in the middle of SynchronizeList.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!_isExtData && !_keepOpen)
+                DbFactory.Disconnect();
         }
         #endregion
 
@@ -71,34 +92,20 @@
             }
             finally
             {
-                // Disconnects only an owned connection. With an external IDB, the caller may still
-                // run further commands on it.
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
         }
 
         public SIM_Area Get(string strAreaID)
         {
-            try
-            {
-                // Builds a throwaway SIM_Area that carries only the key, for example AreaID "A01",
-                // and lets Get(SIM_Area) make the procedure call.
-                BO.SIM_Area objItem = new BO.SIM_Area();
-                objItem.AreaID = strAreaID;
-
-                return Get(objItem);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
-            }
-        }
+            // Builds a throwaway SIM_Area that carries only the key, for example AreaID "A01",
+            // and lets Get(SIM_Area) make the procedure call and release the connection.
+            BO.SIM_Area objItem = new BO.SIM_Area();
+            objItem.AreaID = strAreaID;
+
+            return Get(objItem);
+        }
+
         /// <summary>
         /// Inserts a new SIM_Area object to database.
         /// </summary>
@@ -124,8 +131,7 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
 
         }
@@ -154,8 +160,7 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
         }
 
@@ -179,30 +184,18 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
 
         }
 
         public object Delete(string strAreaID)
         {
-            try
-            {
-                BO.SIM_Area objItem = new BO.SIM_Area();
-                objItem.AreaID = strAreaID;
-
-                return Delete(objItem);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
-            }
+            // Delete(SIM_Area) makes the procedure call and releases the connection.
+            BO.SIM_Area objItem = new BO.SIM_Area();
+            objItem.AreaID = strAreaID;
+
+            return Delete(objItem);
         }
 
         public DataTable GetAll()
@@ -220,8 +213,7 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
         }
 
@@ -238,8 +230,7 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
         }
 
@@ -262,8 +253,7 @@
             }
             finally 
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
             }
         } 
 
@@ -284,8 +274,72 @@
             }
             finally
             {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored areas match the given list: areas missing from the list are deleted,
+        /// areas whose name or office differs are updated, and new ones are added. An empty list
+        /// deletes every area. There is no transaction, so a failure part way leaves the rows
+        /// written before it in place.
+        /// </summary>
+        /// <param name="items">the complete list of areas. Set both CreatedBy and ModifiedBy on
+        /// each, since an area may be added or updated.</param>
+        /// <returns>number of areas deleted, updated or added</returns>
+        public int SynchronizeList(IEnumerable<BO.SIM_Area> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // A missing or repeated AreaID makes the dictionary throw here, before any row is
+            // touched. Keys that differ only in case count as the same area.
+            Dictionary<string, BO.SIM_Area> wanted =
+                new Dictionary<string, BO.SIM_Area>(StringComparer.OrdinalIgnoreCase);
+            foreach (BO.SIM_Area item in items)
+                wanted.Add(item.AreaID, item);
+
+            int count = 0;
+            _keepOpen = true;
+            try
+            {
+                foreach (BO.SIM_Area stored in GetAllList())
+                {
+                    BO.SIM_Area match;
+                    if (!wanted.TryGetValue(stored.AreaID, out match))
+                    {
+                        Delete(stored);
+                        count++;
+                        continue;
+                    }
+
+                    // Unchanged areas are skipped, so ModifiedBy is only sent for real changes.
+                    if (!string.Equals(stored.AreaName, match.AreaName)
+                        || !object.Equals(stored.OfficeID, match.OfficeID))
+                    {
+                        Update(match);
+                        count++;
+                    }
+                    wanted.Remove(stored.AreaID);
+                }
+
+                // Whatever is left has no stored row yet.
+                foreach (BO.SIM_Area added in wanted.Values)
+                {
+                    Add(added);
+                    count++;
+                }
+
+                return count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                _keepOpen = false;
+                ReleaseConnection();
             }
         }
 
